Naming a value resource with index 0 or a negative index is accepted today, although the numbering starts at 1. This creates an entry for a position that does not exist. Such indexes should be refused just like those that are too high, so the name list holds only real positions.

AddValueResource guards only one end of its range. The condition compares index with _maxValues and refuses what is greater; the comment above it says outright that any other index is written. The valid positions are 1 to maxValues, each starting out with its own number as text, so for 0 or a negative number there is no earlier name to replace. The call creates a new key instead of renaming one, and the table ends up with more entries than it was sized for.

With maxValues 32, a call with index 0 and the name "X2.0" passes the present check, because 0 is not greater than 32, and the name is stored under key 0. A zero-based caller would therefore shift every name by one position and get no hint of it. With the lower bound in place the same call returns ZuwenigePlaetze and stores nothing. Index 1 still passes and index 33 is still refused.

I return the existing ZuwenigePlaetze code for both ends, since a caller that already handles a refused index then needs no second case. Throwing an exception would not fit a class that reports its results as EntitiesErrors codes. Testing whether the key is already present would also catch 0, but it would tie the rule to the current contents of a dictionary that other code can reach; comparing against fixed bounds states the rule directly. The comment on the check and the summary at the top both have to describe the full range, otherwise they would mislead.

The callers I know of in the file management and project services pass indexes from 1 upwards into tables of 32, so they are unaffected. Whether any other caller relies on index 0 still has to be checked. The input and output resource view models hand out the dictionary itself, so a stray entry would probably surface there too. A test should pin down that -1, 0 and maxValues + 1 are refused and leave the dictionary unchanged, while 1 and maxValues are accepted.

@@ -1,7 +1,8 @@
 /*
- * Maps argument indexes of one type to display names, starting with each index's own number as
- * text. AddValueResource replaces a name, GetValueResource turns an argument's Index into its
- * name, and GetIndex does the reverse lookup. Results are reported as EntitiesErrors codes.
+ * Maps the argument indexes 1..maxValues of one type to display names, starting with each
+ * index's own number as text. AddValueResource replaces the name of one of these indexes and
+ * refuses every other index, GetValueResource turns an argument's Index into its name, and
+ * GetIndex does the reverse lookup. Results are reported as EntitiesErrors codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
 
         public EntitiesErrors AddValueResource(int index, string name)
         {
-            // Only indexes above maxValues are refused. Any other index is written, replacing the
-            // earlier name for that key.
-            if (index > _maxValues)
+            // Only the indexes 1..maxValues exist. Anything below or above is refused, so that no
+            // additional key gets into the dictionary. For example, maxValues 3 refuses 0 and 4.
+            // A valid index is written, replacing the earlier name for that key.
+            if (index < 1 || index > _maxValues)
             {
                 return EntitiesErrors.ZuwenigePlaetze;
             }
